The method that builds the signature entries writes the same back-to-front consing by hand in several forms. The parameter list has a loop with a special case for an empty array, the final chain has a second loop that only works when the table has at least one entry, and the list-star arguments are nested by hand on one long line. Anyone changing the table has to check each form separately. We want list building expressed once, with empty input needing no special treatment, and with the resulting list, its order and the order of builtin calls unchanged.

The method has one structural job, which is making cons lists, and it does that job in three hand-written ways. typeList turns an array of types into a list ending in nil. signature nests three crossCons calls to make the arguments for the list-star builtin. The end of the method puts the signatures array in front of whatever BuildExpression13 returns. All three conses run from the last item to the first, but no two of them look the same.

The differences come from where each loop starts. Both typeList and the final chain cons the last item onto the tail outside the loop and then begin at Length - 2. That first step reads index Length - 1, so it needs at least one item. typeList handles this with an early return of Compound.nil. The final chain does not handle it and only carries a comment saying the array must not be empty. The same idea therefore has two different contracts a short way apart in one method.

Nothing is broken with today's data. The comment on the chain says the table holds fifty entries, so the unguarded index is safe at the moment. What I want to remove is the burden on the next person to touch this. They have to work out which of the loops tolerates an empty array, and they have to read a line that nests a vector call inside two cons calls inside an apply just to see that the list-star builtin gets three arguments.

The cause is that the accumulator starts from the last item instead of from the tail. If it starts as the tail and the loop runs from Length - 1 down to 0, the empty case needs no thought, because the loop body never runs and the tail comes back as it is. One local function taking the items and the tail covers the parameter lists and the final chain, which only differ in what the tail is. I call it consOnto, since that says which argument ends up at the back.

For typeList, take the two-item array of an integer type and a string type. Today result starts as string consed onto nil, and the loop runs once at i = 0 to give the integer consed onto that. With consOnto, list starts as nil, i = 1 gives string on nil, and i = 0 gives the integer on that. The list has the same two cells in the same order. For an empty array, today the guard returns Compound.nil; under the new form the loop is skipped and the nil passed as the tail is returned.

The chain works out the same way. With entries A, B and C and a tail T, the present lines build C·T, then B·C·T, then A·B·C·T. The new loop starts at T and passes through exactly those lists. The difference shows only with no entries: today the index would be -1 and the array access would throw, whereas starting from the tail simply gives T back. The table is fixed and not empty, so no caller can reach that difference.

The types need some care. consOnto has to return Flowable, because with no items it returns its tail, and the tail of the final chain is only known to be something crossCons accepts as a Flowable. typeList promises a Compound, though, and the vector call receives that value as its argument list. So typeList casts the result. The cast is sound in both cases: nil is already cast to Compound in this method, and the result of crossCons is already assigned to a Compound variable. The final return needs no cast, since the method itself returns Flowable.

Evaluation order matters more than the list shape, because the builtin calls go through env and I don't want to assume they are free of effects. In signature the list-star lookup comes first, then the vector lookup and call, then the consing, then the list-star call. Pulling the vector into its own variable ahead of everything would read slightly better, but it would move the vector call before the list-star lookup. I keep a single expression and lay it out over several lines, so the order stays as it is. The return type and the vector go through consOnto, and the name is consed on in front.

I leave the name outside that array on purpose. It is typed Sexp while the other two are Flowable, and name.crossCons is already how it joins the list. Putting all three into one Flowable array would rest on a conversion that these lines never make. Casting the inner list to Compound also means name.crossCons receives the same static type as today, so overload resolution has nothing new to decide.

For the final chain, BuildExpression13 is called as an argument to consOnto. It still runs after the signatures array is filled and before the first entry is consed, which is what the present comment promises. I restate that in the comment, because it is easy to lose if someone later moves the call inside a loop or a lambda.

Four entries have no parameters, and they spell that as typeList over a new empty Flowable array. The method already has none, which is nil as a Compound, and typeList returns that same nil for an empty array. Passing none directly says what those rows mean without creating an array only to discard it. Its comment currently describes it as an argument list for builtin calls, so it has to widen to cover its use as the tail of the lists and as the empty parameter list. The header comment also needs to describe how the lists are built now.

I considered going further and letting signature take the type arrays itself, so that no row would need to mention typeList. That would touch every one of the fifty rows for a gain in looks only, and it would make it harder to confirm that no name or type had changed by accident. Leaving the rows with parameters alone keeps the risk in the few helpers. I also keep consOnto as a local delegate like the helpers around it, because the class is partial and a new member could clash with one in another part.

Callers should notice nothing. The main class creates a ProgramBuilder and calls initialize on it, which probably reaches this method through the other builder parts, and neither the signature nor the result changes. A test should walk the returned list and check that the first cell comes from z118115, that the fiftieth comes from m18164, and that what follows is the list from BuildExpression13. It should also check one entry without parameters, such as z118139, whose vector must be empty, and one with several, such as z118121, whose six types must keep their order.

@@ -2,10 +2,11 @@
  * Builds one long cons list of signature entries and joins it in front of the list that
  * BuildExpression13 returns. Each entry combines a name record, a return type and a vector of
  * parameter types. The type values come from the environment: each is the result of calling the
- * builtin bound to a type symbol with no arguments. typeList turns a C# array into a cons list,
- * and signature passes the name, the return type and that list, wrapped as a vector, to the
- * list-star builtin. The fifty entries are chained from back to front, so the first entry in the
- * array heads the result.
+ * builtin bound to a type symbol with no arguments. consOnto puts the items of a C# array in front
+ * of a given tail, and the lists here are built with it. typeList uses it to turn an array of types
+ * into a cons list, and signature passes the name, the return type and that list, wrapped as a
+ * vector, to the list-star builtin. The fifty entries are put in front of the BuildExpression13
+ * list in the same way, so the first entry in the array heads the result.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -17,8 +18,9 @@
 	{
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildExpression4(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Empty argument list passed to every zero-argument builtin call below, so the type
-			// builtins and the vector and list-star calls share one nil value.
+			// The empty list. It is the argument list of every zero-argument builtin call below,
+			// the tail of the argument and parameter lists, and the parameter list of the entries
+			// that take no parameters.
 			Compound none = (Compound)Compound.nil;
 			// Null is passed as the stream argument on every apply call in this method.
 			Flowable noStream = null;
@@ -32,27 +34,35 @@
 			System.Func<Flowable> booleanType = () => env.lookupVariable(BuiltinSymbols.BooleanSymbol).apply(none, noStream, globals);
 			System.Func<Flowable> arrayType = () => env.lookupVariable(BuiltinSymbols.ArraySymbol).apply(none, noStream, globals);
 
-			// Builds a proper list from the array by consing from the last item to the first, so
-			// the items keep their array order. For example, [int, string] becomes
-			// int.crossCons(string.crossCons(nil)). An empty array returns Compound.nil, which is
-			// how the zero-parameter entries get an empty parameter list.
-			System.Func<Flowable[], Compound> typeList = items =>
+			// Puts the items in front of tail and returns the head of the resulting list. The
+			// consing runs from the last item to the first, so the items keep their array order.
+			// For example, items A, B and C with tail T go from T to C·T to B·C·T to A·B·C·T.
+			// The walk starts from the tail itself, so an empty array returns tail unchanged.
+			System.Func<Flowable[], Flowable, Flowable> consOnto = (items, tail) =>
 			{
-				// Without this guard, items[items.Length - 1] would throw on an empty array.
-				if (items.Length == 0)
-					return (Compound)Compound.nil;
-				Compound result = items[items.Length - 1].crossCons((Flowable)Compound.nil);
-				for (int i = items.Length - 2; i >= 0; i--)
-					result = items[i].crossCons(result);
-				return result;
+				Flowable list = tail;
+				for (int i = items.Length - 1; i >= 0; i--)
+					list = items[i].crossCons(list);
+				return list;
 			};
 
+			// Builds a proper list of parameter types. For example, [int, string] becomes
+			// int.crossCons(string.crossCons(nil)). The cast holds for every array, because the
+			// result is either a cons cell or nil.
+			System.Func<Flowable[], Compound> typeList = items => (Compound)consOnto(items, none);
+
 			// The arguments to the list-star builtin are name, returnType and the vector made from
-			// parameterTypes, consed into a three-item list ending in nil. The vector is built
-			// first and becomes the last argument.
+			// parameterTypes, in a three-item list ending in nil. The vector is built before the
+			// consing starts and becomes the last argument.
 			System.Func<Sexp, Flowable, Compound, Flowable> signature = (name, returnType, parameterTypes) =>
 				env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(
-					name.crossCons(returnType.crossCons(env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(parameterTypes, noStream, globals).crossCons((Flowable)Compound.nil))),
+					name.crossCons((Compound)consOnto(
+						new Flowable[]
+						{
+							returnType,
+							env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(parameterTypes, noStream, globals),
+						},
+						none)),
 					noStream,
 					globals);
 
@@ -85,13 +95,13 @@
 				signature((Sexp)SerializableRecord.m18136, integerType(), typeList(new[] { integerType() })),
 				signature((Sexp)SerializableRecord.z118137, integerType(), typeList(new[] { integerType() })),
 				signature((Sexp)SerializableRecord.m18138, stringType(), typeList(new[] { integerType() })),
-				signature((Sexp)SerializableRecord.z118139, integerType(), typeList(new Flowable[0])),
+				signature((Sexp)SerializableRecord.z118139, integerType(), none),
 				signature((Sexp)SerializableRecord.m18140, arrayType(), typeList(new[] { integerType(), stringType() })),
 				signature((Sexp)SerializableRecord.z118141, arrayType(), typeList(new[] { integerType(), stringType() })),
 				signature((Sexp)SerializableRecord.m18142, integerType(), typeList(new[] { integerType() })),
 				signature((Sexp)SerializableRecord.z118143, booleanType(), typeList(new[] { stringType(), stringType() })),
-				signature((Sexp)SerializableRecord.m18144, voidType(), typeList(new Flowable[0])),
-				signature((Sexp)SerializableRecord.z118145, integerType(), typeList(new Flowable[0])),
+				signature((Sexp)SerializableRecord.m18144, voidType(), none),
+				signature((Sexp)SerializableRecord.z118145, integerType(), none),
 				signature((Sexp)SerializableRecord.m18146, booleanType(), typeList(new[] { stringType() })),
 				signature((Sexp)SerializableRecord.z118147, booleanType(), typeList(new[] { stringType() })),
 				signature((Sexp)SerializableRecord.m18148, integerType(), typeList(new[] { stringType() })),
@@ -102,7 +112,7 @@
 				signature((Sexp)SerializableRecord.z118153, stringType(), typeList(new[] { integerType() })),
 				signature((Sexp)SerializableRecord.m18154, stringType(), typeList(new[] { integerType() })),
 				signature((Sexp)SerializableRecord.z118155, arrayType(), typeList(new[] { stringType(), stringType() })),
-				signature((Sexp)SerializableRecord.m18156, arrayType(), typeList(new Flowable[0])),
+				signature((Sexp)SerializableRecord.m18156, arrayType(), none),
 				signature((Sexp)SerializableRecord.z118157, arrayType(), typeList(new[] { stringType() })),
 				signature((Sexp)SerializableRecord.m18158, booleanType(), typeList(new[] { stringType(), arrayType() })),
 				signature((Sexp)SerializableRecord.z118159, arrayType(), typeList(new[] { stringType() })),
@@ -114,16 +124,9 @@
 			};
 
 			// The last entry is consed directly onto BuildExpression13's result, so that list
-			// becomes the shared tail. BuildExpression13 is therefore evaluated before any consing
-			// happens here. This line needs a non-empty signatures array; the table holds fifty
-			// entries.
-			Compound chain = signatures[signatures.Length - 1].crossCons(BuildExpression13(env, globals));
-			// Walking backward from the second-to-last index keeps the array order in the chain.
-			// For example, with entries A, B and C and tail T, the chain goes from C·T to B·C·T to
-			// A·B·C·T.
-			for (int i = signatures.Length - 2; i >= 0; i--)
-				chain = signatures[i].crossCons(chain);
-			return chain;
+			// becomes the shared tail. BuildExpression13 is evaluated as an argument here, which
+			// is after the whole table above and before any entry is consed.
+			return consOnto(signatures, BuildExpression13(env, globals));
 		}
 	}
 }
